A check zone node lets its creator choose the default schema angle, but not the default schema rectangle. Every zone, whatever device family it belongs to, starts with the same 30 by 30 rectangle at (10, 10). A device with a differently shaped measuring area therefore cannot start with a sensible drawing.

Code that constructs a check zone node should be able to supply the default schema rectangle together with the angle, whether or not it also passes existing check zone settings. Anyone who supplies no rectangle must keep getting today's one, and existing constructor calls must keep working unchanged.

The constructor of this node registers two schema properties on its property collection, an angle and a rectangle, and it treats them differently. The angle's default comes in as the defaultAngle argument, and the comment beside it says that one subclass passes -90. The rectangle's default is written straight into the SchemaPosition registration as X 10, Y 10, Height 30 and Width 30. Whoever builds the node has a say in one half of the schema drawing and none in the other.

That matters because the class is a base for several device-specific check zone nodes, among them ones for film thickness and micro gloss. Their measuring areas probably differ in shape as well as in orientation. As things stand, such a subclass can turn the drawing but has to accept a square of fixed size in a fixed spot. Its only way out is to alter the registered property after construction, which would probably record an explicit value instead of a default.

The cause is just the literal inside the constructor body, so the remedy is to let that value arrive the way the angle does. I want the constructor that does the real work to take a DataValueRect after the angle and hand it to InheritancePropertyRect. The present three-argument form then becomes a thin forwarder that supplies the standard rectangle. The setup of Root, PropertyCollection and both properties stays in one body, so there is no second copy of it to drift.

I considered an optional parameter on the existing constructors. An optional parameter needs a compile-time constant, and a rectangle of 30 by 30 is not one, so it would have to be a null or default marker that the body translates back. It would also alter the existing signatures, which matters to already compiled callers. A virtual member returning the rectangle is another route, but the base constructor would call it before a subclass constructor body has run, which is a trap. Separate constructors avoid both problems and match how the angle is already supplied.

The second public constructor, which takes an existing CheckZoneSettings and an integer angle, needs the same choice, or the option would be missing exactly when a zone is built around stored settings. I give it a five-argument counterpart that casts the angle to float, chains to the working constructor and then assigns the settings field. The four-argument form passes its arguments on together with the standard rectangle. The order that the field's comment describes survives: settings is still assigned only after the chained constructor has built the collection and properties. The comment does name the four-argument constructor as the one assigning, so it has to name the five-argument one instead.

The new four-argument form takes a float and a rectangle after the parent, while the existing one takes a CheckZoneSettings and an int. A call that passes settings and -90 cannot bind to the new form, since settings is not a float, and even a null in that place does not convert to float. I therefore expect no ambiguity for existing subclasses.

Take a node built with settings and an angle of -90. Under the present lines the angle becomes -90f and the rectangle default is X 10, Y 10, Height 30, Width 30. Under the new lines the same call goes through the five-argument constructor with the standard rectangle and ends with the same two defaults. Now take a device that wants X 5, Y 20, Height 15, Width 60 with an angle of 0. Today no constructor accepts that, and the node registers the 30 by 30 square regardless. Afterwards the four numbers reach the SchemaPosition property as its default exactly as given.

The standard rectangle needs a single home now that two forwarders use it. I make that a small private static method that builds a new DataValueRect on each call, and not a static field. Today each node gets its own instance, and a shared one could let a change to one zone's rectangle show up in another if the property keeps the reference. For the same reason the parameter documentation asks callers to pass an instance they do not share between zones.

I do not check the supplied rectangle. The angle is accepted as it comes, and what counts as a usable size depends on the drawing code, so a rule invented here would be a guess. The header comment should mention that the schema defaults can be supplied and what applies when no rectangle is.

A test should pin down four cases: both existing constructors still give the 30 by 30 default at (10, 10), and both new ones give the supplied rectangle. The rectangle should have four different numbers so that a swapped width and height shows up. It is also worth asserting that the five-argument form still hands over its settings, and that two nodes built without a rectangle do not share one instance.

@@ -2,7 +2,8 @@
  * Represents one check zone as a node in the organizer's inheritance tree, beneath a device family
  * settings node. The constructor chains a property collection to the parent's collection, passing
  * IsCollection and CreateCollection so the collection can match or build the zone's
- * CheckZoneSettings. It then registers the schema angle and position properties. Name, Position
+ * CheckZoneSettings. It then registers the schema angle and position properties. The caller can
+ * supply the defaults of both; without a rectangle, 30 by 30 at (10, 10) is used. Name, Position
  * and ToleranceGroup read the current CheckZoneSettings and fall back to null, 0 or None when
  * there is none. Setting Position notifies this node, the parent's CheckZones and the root.
  */
@@ -14,7 +15,7 @@
     /// </summary>
     public class OrganizerCheckZoneSettings : InheritanceFascadeBase {
         /// <summary>
-        /// The four-argument constructor assigns this only after the chained constructor has built
+        /// The five-argument constructor assigns this only after the chained constructor has built
         /// the collection and properties, so it is still null during that setup. CreateCollection
         /// replaces it.
         /// </summary>
@@ -49,7 +50,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a check zone node with the standard default schema rectangle.
+		/// </summary>
+		/// <param name="root">The settings root.</param>
+		/// <param name="parent">The device family settings above this node.</param>
+		/// <param name="defaultAngle">The default schema angle.</param>
 		public OrganizerCheckZoneSettings(OrganizerFascade root, OrganizerDeviceFamilySettings parent, float defaultAngle)
+            :this(root, parent, defaultAngle, CreateDefaultSchemaPosition()) {
+		}
+
+		/// <summary>
+		/// Creates a check zone node with its own default schema rectangle.
+		/// </summary>
+		/// <param name="root">The settings root.</param>
+		/// <param name="parent">The device family settings above this node.</param>
+		/// <param name="defaultAngle">The default schema angle.</param>
+		/// <param name="defaultSchemaPosition">The default schema rectangle. It is handed on as it
+		/// is, so pass an instance that is not shared with other zones.</param>
+		public OrganizerCheckZoneSettings(OrganizerFascade root, OrganizerDeviceFamilySettings parent, float defaultAngle, DataValueRect defaultSchemaPosition)
             :base(parent) {
 			Root = root;
 			PropertyCollection = AddCollection(new InheritancePropertyCollection(root,parent.PropertyCollection, 
@@ -58,14 +77,26 @@
 			// The default comes from the constructor argument; the CloudRunner subclass passes
 			// -90.
 			SchemaAngle=AddProp(new InheritancePropertyFloat(PropertyCollection,new PropertyIdentifier(NumberRange.Id_CheckZoneSchemaAngle),defaultAngle));
-            // The default rectangle is 30 by 30 at (10, 10).
-            SchemaPosition = AddProp(new InheritancePropertyRect(PropertyCollection, new PropertyIdentifier(NumberRange.Id_CheckZoneSchemaPosition), new DataValueRect() { X = 10, Y = 10, Height = 30, Width = 30 }));
+            // The default rectangle comes from the constructor argument as well.
+            SchemaPosition = AddProp(new InheritancePropertyRect(PropertyCollection, new PropertyIdentifier(NumberRange.Id_CheckZoneSchemaPosition), defaultSchemaPosition));
         }
 
         /// <summary>
         /// The integer angle becomes a float, so -90 becomes -90f.
         /// </summary>
-        public OrganizerCheckZoneSettings(OrganizerFascade root, OrganizerDeviceFamilySettings parent,CheckZoneSettings settings, int defaultAngle) : this(root, parent, (float)defaultAngle) {
+        public OrganizerCheckZoneSettings(OrganizerFascade root, OrganizerDeviceFamilySettings parent,CheckZoneSettings settings, int defaultAngle) : this(root, parent, settings, defaultAngle, CreateDefaultSchemaPosition()) {
+        }
+
+        /// <summary>
+        /// Creates a check zone node for existing settings with its own default schema rectangle.
+        /// </summary>
+        /// <param name="root">The settings root.</param>
+        /// <param name="parent">The device family settings above this node.</param>
+        /// <param name="settings">The check zone settings this node stands for.</param>
+        /// <param name="defaultAngle">The default schema angle, converted to a float.</param>
+        /// <param name="defaultSchemaPosition">The default schema rectangle. It is handed on as it
+        /// is, so pass an instance that is not shared with other zones.</param>
+        public OrganizerCheckZoneSettings(OrganizerFascade root, OrganizerDeviceFamilySettings parent, CheckZoneSettings settings, int defaultAngle, DataValueRect defaultSchemaPosition) : this(root, parent, (float)defaultAngle, defaultSchemaPosition) {
             this.settings = settings;
         }
 
@@ -157,5 +188,14 @@
                 settings=new CheckZoneSettings(Guid.NewGuid());
             return this.settings;
         }
+
+        /// <summary>
+        /// Creates the schema rectangle used when the constructor is given none: 30 by 30 at
+        /// (10, 10). Each call returns a new instance, so that no two zones share one.
+        /// </summary>
+        /// <returns></returns>
+        private static DataValueRect CreateDefaultSchemaPosition() {
+            return new DataValueRect() { X = 10, Y = 10, Height = 30, Width = 30 };
+        }
     }
 }
